The water tests check the query floor on a single pool only, and only once the floor is on. Nothing shows that the same point finds water beforehand, so a pool that never answered below its box would pass that refusal check too. Nothing covers stacked pools either, where the floor matters most: a raised basin must leave points well beneath it to the water underneath, and one pool's floor must not silence another. Please cover both situations, and let the shared pool helper produce a floor-bound pool directly, leaving existing pools as they are.

The floor test builds one pool, a box centred at y 10 and two high, so its bottom is at y 9. It calls ConfigureQueryFloor(true) straight away and then asks at 8.96, which must find water, and at 8.9, which must not. Both checks are right as far as they go, but they run only with the floor already on. The test therefore says where the limit lies without showing that the call to ConfigureQueryFloor is what creates it.

Take the point (0, 8.9, 0). Today it is queried once, after the floor is on, and the expected answer is false. If LocalWaterSurface refused everything more than five centimetres below a box regardless of the setting, that check would still pass and the switch would be meaningless. I want the same point queried before the switch as well, expecting true, and then false afterwards. The pair pins the setting rather than the geometry. It rests on the floor being off on a fresh surface, which is probably the case, since the test has to turn it on explicitly.

The second gap is more interesting. A single pool can only show that a query fails, whereas the point of a floor is what happens to the other water in the column. If a raised basin stands over a lower pool, a swimmer in the lower one should get the lower height and not the basin's. The static TryGetSurfaceAt has to pass over the basin and carry on to the next surface. An implementation that found the highest surface first and only then tested its floor would return false there, and the present checks would not notice.

So I set a lower pool with its surface at 10.25 beneath a floor-bound one whose box runs from y 13 to y 15 with its surface at 14.5. With five centimetres of tolerance the changeover falls at about 12.95. At (1, 12.96, 1) the basin should still answer with 14.5, and at (1, 12.9, 1) the lower pool should answer with 10.25. Those two values sit on either side of the limit in the same way as 8.96 and 8.9 do. I also take 13.5, inside the basin, and 12, between the boxes, so that both ordinary positions are covered. None of the four lands exactly on the limit, where float rounding would decide the result.

The reverse arrangement needs its own case, because a floor could leak from one surface to another, for instance if the flag were held statically. With the floor on the lower pool only, a query at y 8 is a metre under that box and five metres under the upper one. The lower must refuse and the upper, having no floor, must give 14.5. Disabling the upper pool and asking again must then find nothing, which proves that the lower one really was refusing instead of merely losing to a higher surface.

For the setup, Pool takes a centre, a size and a height, and every floor-bound pool needs a further call on the returned surface. I prefer an optional last argument, floorBound, defaulting to false. Existing calls compile unchanged and get the same pool, because the helper calls ConfigureQueryFloor only when asked, and does so after Configure, the order the floor test already uses. A separate helper would repeat the collider setup, and the header comment says that every pool comes from one helper. That comment and the helper's summary both have to mention the option.

I keep the explicit ConfigureQueryFloor(true) call in the single-pool test instead of moving it to the new argument. That test is about the switch taking effect on a live surface, so it needs the moment before and the moment after. The stacked cases only care about the finished arrangement, and there the argument reads better.

I leave the per-instance TryGetSurfaceY out of this. Whether it honours the floor is something I would have to check in LocalWaterSurface first, and asserting a guess would fix behaviour nobody has decided on. The five centimetre tolerance stays as the existing test name states it, and both existing floor checks remain as they are.

@@ -2,7 +2,7 @@
  * Tests water lookups through LocalWaterSurface's static TryGetSurfaceAt and its per-instance
  * TryGetSurfaceY, setting up a planar surface, the density fade of MarineAbsorptionRegion, and the
  * additive loading of the ocean scene with the shipping scene. Every pool comes from one helper,
- * which sizes a BoxCollider and sets a flat surface height.
+ * which sizes a BoxCollider, sets a flat surface height and can bind the surface to its floor.
  */
 using System;
 using DradeRa.Water;
@@ -17,15 +17,18 @@
     {
         /// <summary>
         /// The BoxCollider, centred on the object, marks the volume the surface answers for.
-        /// surfaceY is the flat water height, which need not be the box's top.
+        /// surfaceY is the flat water height, which need not be the box's top. floorBound switches
+        /// the query floor on, so the pool gives no water to points well below its box.
         /// </summary>
-        static LocalWaterSurface Pool(Vector3 centre, Vector3 size, float surfaceY)
+        static LocalWaterSurface Pool(Vector3 centre, Vector3 size, float surfaceY, bool floorBound = false)
         {
             var pool = new GameObject("Pool");
             pool.transform.position = centre;
             pool.AddComponent<BoxCollider>().size = size;
             LocalWaterSurface surface = pool.AddComponent<LocalWaterSurface>();
             surface.Configure(surfaceY);
+            if (floorBound)
+                surface.ConfigureQueryFloor(true);
             return surface;
         }
 
@@ -58,11 +61,40 @@
         public void AFloorBoundSurfaceGivesNoWaterMoreThanFiveCentimetresBelowItsVolume()
         {
             LocalWaterSurface pool = Pool(new Vector3(0f, 10f, 0f), new Vector3(10f, 2f, 10f), 10.25f);
+            // Until the floor is switched on, a point below the box finds water all the same.
+            Assert.True(LocalWaterSurface.TryGetSurfaceAt(new Vector3(0f, 8.9f, 0f), out _));
             // The box's bottom is at y 9. With the floor on, 8.96 is 4 cm below it and still finds
             // water, while 8.9 is 10 cm below it and does not.
             pool.ConfigureQueryFloor(true);
             Assert.True(LocalWaterSurface.TryGetSurfaceAt(new Vector3(0f, 8.96f, 0f), out _));
             Assert.False(LocalWaterSurface.TryGetSurfaceAt(new Vector3(0f, 8.9f, 0f), out _));
+        }
+
+        [Fact]
+        public void AFloorHoldsOnlyForTheSurfaceThatHasIt()
+        {
+            Pool(new Vector3(0f, 10f, 0f), new Vector3(10f, 2f, 10f), 10.25f, floorBound: true);
+            LocalWaterSurface upper = Pool(new Vector3(1f, 14f, 1f), new Vector3(4f, 2f, 4f), 14.5f);
+            // y 8 is a metre below the lower box, whose floor refuses it. The upper box has no
+            // floor and still answers, though its bottom is five metres above the point.
+            Assert.True(LocalWaterSurface.TryGetSurfaceAt(new Vector3(1f, 8f, 1f), out float height));
+            Assert.Equal(14.5f, height);
+            upper.enabled = false;
+            Assert.False(LocalWaterSurface.TryGetSurfaceAt(new Vector3(1f, 8f, 1f), out _));
+        }
+
+        [Theory]
+        [InlineData(13.5f, 14.5f)]
+        [InlineData(12.96f, 14.5f)]
+        [InlineData(12.9f, 10.25f)]
+        [InlineData(12f, 10.25f)]
+        public void AFloorBoundSurfaceLeavesPointsBelowItToTheWaterUnderneath(float y, float expected)
+        {
+            Pool(new Vector3(0f, 10f, 0f), new Vector3(10f, 2f, 10f), 10.25f);
+            // The upper box's bottom is at y 13, so its floor gives way between 12.96 and 12.9.
+            Pool(new Vector3(1f, 14f, 1f), new Vector3(4f, 2f, 4f), 14.5f, floorBound: true);
+            Assert.True(LocalWaterSurface.TryGetSurfaceAt(new Vector3(1f, y, 1f), out float height));
+            Assert.Equal(expected, height);
         }
 
         [Fact]
